Choosing the standard bathtub, shower or either of their faucets never touches the matching Xl fixture, so anyone who wants the same products in both baths must pick each one twice and remember to repeat every later change. The settings presenter should offer a switch, off by default, that makes the four Xl selections follow the standard ones by stored name. Switching it on should align them straight away. Where the Xl list has no entry of that name, the Xl choice must stay put. With the switch off, everything behaves as today.

The Xl bathtub, Xl shower and their two faucets are separate pairs, each with its own stored name, index and list. The summary above XlBathtub says so outright: setting one pair never changes the other. That is a sound default, because the larger bath may well get different products. It is also the only behaviour on offer, so somebody who wants both baths to match has to make four extra choices and repeat them after every change of mind. Forgetting one leaves a mismatch that nothing points out.

The cause is plain in the standard setters. SelectedShower copies the PersistName of the chosen ShowerList entry into Shower and raises its own change, and that is all. SelectedBathtub, SelectedShowerFaucet and SelectedBathtubFaucet do the equivalent for their own pairs. No path leads from any of them to an Xl index, so the link has to be made at those four points.

The tempting shortcut is to copy the index across, and the comment in SelectedBathtub warns against it: the two tubs are filled from separate lists, so the same index can name different entries in each. Position 1 in one list says nothing about position 1 in the other. The stored name is the only key both lists can share, so I look for the Xl entry whose PersistName equals the name just chosen and select that entry's index.

Writing the standard name straight into XlBathtub would avoid the search, but it is wrong in two ways. It leaves the Xl index on the old entry, so a list bound to it would display one product while another is stored. It can also store a name that the Xl list does not offer. Going through SelectedXlBathtub and its siblings keeps index and string together and raises the usual notifications for both.

Take made-up lists to see the difference. BathtubList holds "Oval" then "Deep", and XlBathtubList holds "Garden", "Oval", "Deep". The Xl selection is at 0, "Garden". Setting SelectedBathtub to 1 today stores "Deep" in Bathtub and leaves the Xl pair at 0 and "Garden". With the switch on, the same assignment still stores "Deep", then finds that name at position 2 in the Xl list, so SelectedXlBathtub becomes 2 and XlBathtub becomes "Deep". Copying the index would have picked "Oval".

Now suppose XlBathtubList holds only "Garden". The search ends without a match and the Xl pair remains at 0 and "Garden", switch or no switch. I prefer that to an exception or a fallback to the first entry, since either would punish an ordinary standard choice or silently replace a deliberate Xl one. How often names really coincide depends on how the model fills its lists. That still has to be checked, and the faucets are probably the likeliest to overlap.

The switch is a property called XlFollowsStandard, held in a private field of the presenter. The other switches pass through to the model, and GetOpts and SetFields move an IPlumbingOpts set, so keeping this one in the model would raise the question of storing it with the options. It describes how the user wants to fill in the page, while the outcome lands in the Xl settings that already exist. Nothing about the saved set has to change, at the cost that a new presenter always starts with the switch off. The file's header describes properties backed by the model, so it gains a few lines on this exception.

Turning the switch on matches all four fixtures immediately. Otherwise it could be on while the baths still differ, and the user would have to reselect each standard fixture to make it take effect. Turning it off only stops the following; the Xl selections remain where they are, because restoring earlier ones would mean remembering them, and nobody expects that from such a switch. After that, each standard setter matches only its own counterpart. Rematching everything on every choice would let a new shower undo an Xl tub picked by hand a moment earlier.

Two situations are left alone on purpose. An Xl fixture can still be chosen directly while the switch is on, and that choice holds until its standard counterpart is chosen again or the switch is set to true again. Assigning a name straight to Bathtub does not trigger matching either, in keeping with the header's statement that setting the string directly leaves the index alone. Likewise, I do not rematch after SetFields, since adjusting a saved set as it loads would alter someone's stored choices without being asked.

The lookup is the same for all four fixtures, so one private helper takes the Xl list, the name and a delegate that sets the right index. It checks the switch itself, which keeps each standard setter to a single extra call placed after its existing notification. With the switch off the helper returns before it reads an item, so stored values and the order of notifications are what they are now. An out-of-range standard index still throws at the list lookup, before the helper is reached.

Three comments need attention. The summary above XlBathtub has to allow for the switch. The remark in SelectedBathtubFaucet that it writes only BathtubFaucet stops being true in every case. The one in SelectedXlBathtubFaucet, which says the plain selection is not consulted, would mislead, so it should explain that a standard choice arrives by setting this index.

The existing control creates no new obligation: it calls GetOpts and SetFields on this presenter, and both keep their signatures. It will need something bound to the switch before users can reach it. Tests should pin down matching by name across lists in different orders, an unmatched name leaving both Xl members alone, immediate alignment on switching on, no movement on switching off, and a shower choice leaving a hand-picked Xl tub untouched. One more should confirm that with the default the four Xl pairs never move.

@@ -6,7 +6,9 @@
  * the index updates both members of the pair, while setting the string directly leaves the index
  * alone. Switches such as AddFridgeWater and Include2ndSink are plain pass-throughs, and none
  * depends on another here. GetOpts and SetFields move a whole IPlumbingOpts set out of or into the
- * model.
+ * model. XlFollowsStandard is the one exception to all this: it is held here rather than in the
+ * model, GetOpts does not carry it, and while it is on, a choice made by index for the standard
+ * tub, shower or one of their faucets also selects the entry of the same name in the Xl list.
  */
 namespace Sketch.MP.Settings.Presenter
 {
@@ -258,9 +260,57 @@
 				OnChange("WashingMachineHookup");
 			}
 		}
+
+		private bool _xlFollowsStandard;
+
 		/// <summary>
-		/// The Xl fixtures have their own strings and lists, separate from Bathtub and Shower, so
-		/// setting one pair never changes the other.
+		/// Off by default. Turning it on matches the four Xl fixtures to the standard ones at
+		/// once, and from then on each standard choice made by index is matched as it is made.
+		/// Turning it off leaves the Xl selections where they are. The model never receives this
+		/// flag, so it lasts only as long as the presenter.
+		/// </summary>
+		public bool XlFollowsStandard
+		{
+			get
+			{
+				return _xlFollowsStandard;
+			}
+			set
+			{
+				_xlFollowsStandard = value;
+				OnChange("XlFollowsStandard");
+				FollowInXl(XlBathtubList, Bathtub, i => SelectedXlBathtub = i);
+				FollowInXl(XlBathtubFaucetList, BathtubFaucet, i => SelectedXlBathtubFaucet = i);
+				FollowInXl(XlShowerList, Shower, i => SelectedXlShower = i);
+				FollowInXl(XlShowerFaucetList, ShowerFaucet, i => SelectedXlShowerFaucet = i);
+			}
+		}
+
+		/// <summary>
+		/// Does nothing while XlFollowsStandard is off. Otherwise passes the position of the first
+		/// Xl entry with the given PersistName to select. The lists are separate, so entries are
+		/// matched by name and not by index, and a name missing from the Xl list changes nothing.
+		/// </summary>
+		private void FollowInXl(ObservableCollection<SKDDItem> xlItems, string name, Action<Int32> select)
+		{
+			if (!_xlFollowsStandard)
+			{
+				return;
+			}
+			for (Int32 i = 0; i < xlItems.Count; i++)
+			{
+				if (xlItems[i].PersistName == name)
+				{
+					select(i);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The Xl fixtures have their own strings and lists, separate from Bathtub and Shower.
+		/// Setting one pair changes the other only when XlFollowsStandard is on, and then only
+		/// from the standard fixture to the Xl one.
 		/// </summary>
 		public string XlBathtub
 		{
@@ -362,6 +412,7 @@
 				// copied into ShowerFaucet.
 				ShowerFaucet = ShowerFaucetList[SelectedShowerFaucet].PersistName;
 				OnChange("SelectedShowerFaucet");
+				FollowInXl(XlShowerFaucetList, ShowerFaucet, i => SelectedXlShowerFaucet = i);
 			}
 		}
 
@@ -382,9 +433,11 @@
 			set
 			{
 				_model.SelectedBathtubFaucet = value;
-				// Writes only BathtubFaucet; Bathtub and its index are left as they are.
+				// Bathtub and its index are left as they are. The Xl faucet pair changes too, but
+				// only while XlFollowsStandard is on.
 				BathtubFaucet = BathtubFaucetList[SelectedBathtubFaucet].PersistName;
 				OnChange("SelectedBathtubFaucet");
+				FollowInXl(XlBathtubFaucetList, BathtubFaucet, i => SelectedXlBathtubFaucet = i);
 			}
 		}
 
@@ -475,6 +528,7 @@
 				_model.SelectedShower = value;
 				Shower = ShowerList[SelectedShower].PersistName;
 				OnChange("SelectedShower");
+				FollowInXl(XlShowerList, Shower, i => SelectedXlShower = i);
 			}
 		}
 
@@ -499,6 +553,7 @@
 				// different entries in each.
 				Bathtub = BathtubList[SelectedBathtub].PersistName;
 				OnChange("SelectedBathtub");
+				FollowInXl(XlBathtubList, Bathtub, i => SelectedXlBathtub = i);
 			}
 		}
 
@@ -541,8 +596,8 @@
 			set
 			{
 				_model.SelectedXlBathtubFaucet = value;
-				// XlBathtubFaucet is driven only by this index, and the plain BathtubFaucet
-				// selection is not consulted.
+				// XlBathtubFaucet is driven only by this index. While XlFollowsStandard is on, a
+				// plain BathtubFaucet selection arrives here by setting this index.
 				XlBathtubFaucet = XlBathtubFaucetList[SelectedXlBathtubFaucet].PersistName;
 				OnChange("SelectedXlBathtubFaucet");
 			}
